In Device, the steps that walk activities and fragments through their lifecycle spell out the same thing again and again: each call site builds its own label from the type name and pairs it by hand with the matching call. A label can drift from the call it describes, and bringing a fragment up is buried inside the sync loop while taking it down is a method of its own. Tidy this so each repeated step is written once and the two fragment directions mirror each other. Order, labels, error handling and the public members must stay exactly as they are.

The trouble I see is repetition rather than a wrong result. Launching, destroying and reusing an activity each take the type name, glue a step name such as ".OnPause" onto it, and pass that to Report together with a lambda that calls the host. The label and the call are two independent pieces of text at every site, and nothing but care keeps them in agreement.

Pausing shows it best. Launch pauses the previous activity, Destroy pauses the activity if it was on top, and BringUp pauses the existing one when nothing lay over it. Those are three sites with three variable names and one meaning. Stopping is written twice, in Launch and in Destroy, and starting and resuming are each written in both Launch and BringUp.

The fragment side has a different awkwardness. TakeDown is a method: it forgets the fragment in shownFragments and then runs OnPause, OnStop and OnDestroyView. The opposite direction has no method. It sits inline in the loop over placed fragments, where recording the view model, the first-time OnCreate and the view, start and resume calls all follow the check on whether anything changed. A reader of the loop has to get through the lifecycle to reach the changed flag.

I start at the bottom, with an overload of Report that takes the activity or fragment and the bare name of the call, and joins them with a dot. It delegates to the existing Report, so whatever that does with its text and its action keeps applying. I leave the two-argument form alone, because it is the place where the call is actually run, and a caller with a ready-made label probably still wants it.

On top of that I put four small static methods for the activity steps that occur more than once: PauseActivity, StopActivity, StartActivity and ResumeActivity. Each owns its label and its host call together, so the pair can no longer disagree between sites. OnCreate and OnDestroy for activities occur once each in these methods, so they go straight through the new overload; a named wrapper for a single use would only add a hop.

I considered a generic helper taking the host method itself as a delegate, so that a site would pass StandInHost.Pause without a lambda. It is shorter still, but it depends on the exact parameter and return types of the host methods, and it still leaves every site choosing a label and a method separately. Named steps remove that choice, and the lambdas keep calling the host exactly as today.

The fragment loop gets a method called Show, the counterpart of TakeDown. It takes the fragment and the view model the loop has already read, records them, runs OnCreate only if createdFragments accepts the fragment, and then runs the remaining three calls. I pass the view model in rather than read it again, because the loop has just compared against that value and the recorded one must be the same. The changed flag stays in the loop, since it is the loop's own bookkeeping.

One place needs restraint. When activities have gone and no fresh one arrives, the top activity is started and resumed inside a single Report whose label ends in "OnStart/OnResume". It is tempting to use StartActivity and ResumeActivity there, but that would alter two things: one label would become two, and a throw from the start call, which today skips the resume, would no longer skip it. So I keep the single action and only let the label come from the new overload.

The conditions around the calls matter as much as the calls. In Launch the previous activity is stopped only if it is still in the activities list. In BringUp the existing activity is paused only when over.Count is 0, started only when it is greater than 0, and resumed either way. In Destroy the pause and stop depend on wasTop. None of these conditions moves into a helper, because they belong to the situation and not to the step.

Take launching a MainActivity with nothing before it. Today name is "MainActivity", and the labels are "MainActivity.OnCreate", "MainActivity.OnStart" and "MainActivity.OnResume", in that order. Afterwards the overload joins "MainActivity", "." and "OnCreate", and the start and resume steps do the same with their names, so the three strings and their order are identical. If another activity was on top, its pause still comes before them and its stop after them.

Now take a fragment whose type is, say, CartFragment, shown, taken down and shown again as the same object. The first time createdFragments.Add returns true, so "CartFragment.OnCreate" runs, followed by "CartFragment.OnCreateView/OnViewCreated", "CartFragment.OnStart" and "CartFragment.OnResume". The second time Add returns false and only the last three run. Show keeps that exact test, so both passes give the same four and then three labels as the inline version.

Timing of the name lookup is the one thing that shifts slightly. The present code often reads the type name once into a local and reuses it; the overload reads it on each call. An object's runtime type does not change, so the text cannot differ, and a few extra reflection name reads per lifecycle step are of no weight here. It also lets the name locals disappear from Launch, Destroy, BringUp, the fragment loop and TakeDown.

Callers should notice nothing. The console program starts the device, calls Sync, and reads Top, TopFragment, CurrentViewModel and CurrentViewName, and the test harness constructs a Device and starts it. All the new methods are private, and no existing signature changes. The summary on Report still describes it truthfully, and the overload gets its own short summary saying how the label is formed.

If I pin this down with a test, I want the sequence of labels rather than the helpers. With EXAMPLE_TRACE set to "1", which Report checks, one scenario should launch a second activity and close it, and another should show the same fragment twice. The assertions worth having are the order of the pause, create, start, resume and stop labels, the single combined label when the activity beneath comes back, and OnCreate appearing only once for the fragment.

@@ -137,7 +137,7 @@
 
             if (gone.Count > 0 && fresh.Count == 0 && this.Top != null)
             {
-                Report(this.Top.GetType().Name + ".OnStart/OnResume", () =>
+                Report(this.Top, "OnStart/OnResume", () =>
                 {
                     StandInHost.Start(this.Top);
                     StandInHost.Resume(this.Top);
@@ -152,7 +152,7 @@
             var previous = this.Top;
             if (previous != null)
             {
-                Report(previous.GetType().Name + ".OnPause", () => StandInHost.Pause(previous));
+                PauseActivity(previous);
             }
 
             activity.Intent = record?.Intent ?? new Intent(this.Application, activity.GetType());
@@ -167,14 +167,13 @@
                 this.activityRecords[activity] = record;
             }
 
-            var name = activity.GetType().Name;
-            Report(name + ".OnCreate", () => StandInHost.Create(activity, null));
-            Report(name + ".OnStart", () => StandInHost.Start(activity));
-            Report(name + ".OnResume", () => StandInHost.Resume(activity));
+            Report(activity, "OnCreate", () => StandInHost.Create(activity, null));
+            StartActivity(activity);
+            ResumeActivity(activity);
 
             if (previous != null && this.activities.Contains(previous))
             {
-                Report(previous.GetType().Name + ".OnStop", () => StandInHost.Stop(previous));
+                StopActivity(previous);
                 if (previous.GetType().GetCustomAttribute<ActivityAttribute>()?.NoHistory == true)
                 {
                     previous.Finish();
@@ -185,15 +184,14 @@
         private void Destroy(Activity activity)
         {
             var wasTop = activity == this.Top;
-            var name = activity.GetType().Name;
             this.TakeDownFragments(activity);
             if (wasTop)
             {
-                Report(name + ".OnPause", () => StandInHost.Pause(activity));
-                Report(name + ".OnStop", () => StandInHost.Stop(activity));
-            }
-
-            Report(name + ".OnDestroy", () => StandInHost.Destroy(activity));
+                PauseActivity(activity);
+                StopActivity(activity);
+            }
+
+            Report(activity, "OnDestroy", () => StandInHost.Destroy(activity));
             this.activities.Remove(activity);
             this.activityRecords.Remove(activity);
         }
@@ -224,10 +222,9 @@
 
             var over = this.activities.Skip(this.activities.IndexOf(existing) + 1).ToList();
             over.ForEach(this.Destroy);
-            var name = existing.GetType().Name;
             if (over.Count == 0)
             {
-                Report(name + ".OnPause", () => StandInHost.Pause(existing));
+                PauseActivity(existing);
             }
 
             existing.Intent = record.Intent;
@@ -239,10 +236,10 @@
 
             if (over.Count > 0)
             {
-                Report(name + ".OnStart", () => StandInHost.Start(existing));
-            }
-
-            Report(name + ".OnResume", () => StandInHost.Resume(existing));
+                StartActivity(existing);
+            }
+
+            ResumeActivity(existing);
             return true;
         }
 
@@ -279,16 +276,7 @@
                     this.TakeDown(fragment);
                 }
 
-                this.shownFragments[fragment] = viewModel;
-                var name = fragment.GetType().Name;
-                if (this.createdFragments.Add(fragment))
-                {
-                    Report(name + ".OnCreate", () => fragment.OnCreate(null));
-                }
-
-                Report(name + ".OnCreateView/OnViewCreated", () => StandInFragmentHost.CreateView(fragment));
-                Report(name + ".OnStart", () => fragment.OnStart());
-                Report(name + ".OnResume", () => fragment.OnResume());
+                this.Show(fragment, viewModel);
                 changed = true;
             }
 
@@ -306,13 +294,53 @@
             return shown.Count > 0;
         }
 
+        /// <summary>Records the fragment as shown with the view model and brings it up; OnCreate runs the first time only.</summary>
+        private void Show(Fragment fragment, object viewModel)
+        {
+            this.shownFragments[fragment] = viewModel;
+            if (this.createdFragments.Add(fragment))
+            {
+                Report(fragment, "OnCreate", () => fragment.OnCreate(null));
+            }
+
+            Report(fragment, "OnCreateView/OnViewCreated", () => StandInFragmentHost.CreateView(fragment));
+            Report(fragment, "OnStart", () => fragment.OnStart());
+            Report(fragment, "OnResume", () => fragment.OnResume());
+        }
+
+        /// <summary>The reverse of Show: forgets the fragment as shown and runs its lifecycle down to its view's end.</summary>
         private void TakeDown(Fragment fragment)
         {
-            var name = fragment.GetType().Name;
             this.shownFragments.Remove(fragment);
-            Report(name + ".OnPause", () => fragment.OnPause());
-            Report(name + ".OnStop", () => fragment.OnStop());
-            Report(name + ".OnDestroyView", () => StandInFragmentHost.DestroyView(fragment));
+            Report(fragment, "OnPause", () => fragment.OnPause());
+            Report(fragment, "OnStop", () => fragment.OnStop());
+            Report(fragment, "OnDestroyView", () => StandInFragmentHost.DestroyView(fragment));
+        }
+
+        private static void StartActivity(Activity activity)
+        {
+            Report(activity, "OnStart", () => StandInHost.Start(activity));
+        }
+
+        private static void ResumeActivity(Activity activity)
+        {
+            Report(activity, "OnResume", () => StandInHost.Resume(activity));
+        }
+
+        private static void PauseActivity(Activity activity)
+        {
+            Report(activity, "OnPause", () => StandInHost.Pause(activity));
+        }
+
+        private static void StopActivity(Activity activity)
+        {
+            Report(activity, "OnStop", () => StandInHost.Stop(activity));
+        }
+
+        /// <summary>Runs one lifecycle call of an activity or fragment, reported as its type's name, a dot and the call.</summary>
+        private static void Report(object view, string call, Action action)
+        {
+            Report(view.GetType().Name + "." + call, action);
         }
 
         /// <summary>Runs one lifecycle call; what the view's code throws is printed, as a crash report would be.</summary>
